The editor tests only partly cover the layers. Stamping is checked on Layer 1 alone, so nothing shows that layers 2 to 4 put props on their own physics layers. The toggle checks look at two clicks and never click the tile layer or layer 3. The tile-layer checks only confirm that the highlight goes away, not that the cell gets its original tile back. Nothing checks that erasing on one layer leaves props on another layer alone. Please extend the suite so every layer is exercised and these behaviours are pinned down.

The tests drive the editor through command strings and then look at its state. Most of the layer-related checks are narrow. `PropLayersStampAndEraseProps` stamps a prop only after "click layer1". It asserts `LayerMask.NameToLayer("Layer 1")` on the stamped object. Layers 2, 3 and 4 never stamp anything, so a wrong mapping from `LayerEditing` value to physics layer on those three would pass unnoticed.

The toggle test clicks "layer2" and then "layer4". After each click it compares the five `isOn` values against a literal array. The tile layer toggle and "layer3" are never clicked. Also, the five toggle names are spelled out twice, in two identical arrays inside a `Select`. `PickingAnItemTintsItAndMakesItTheGhostOnLayer1` checks only two of the five toggles, through `layer1.isOn && !tileLayer.isOn`. A stray "layer3" left on would pass there.

On the tile layer, the test named "LeavingTheTileLayerPutsTheTileBack" asserts only `NotEqual("highlight", TileAt(10, 10))`. The editor could leave the cell empty, or put some other tile there, and the test would still pass. The name promises more than the assertion checks. The same gap exists when the pointer moves from cell (16, 10) back to (10, 10). The highlight is checked where it arrives, but the cell it leaves is never checked.

First I add a single list of the five toggle names, in the order the tests already use, plus a small helper that reads their `isOn` values into an array. Every exclusivity check then has one form: compare `LayerToggles.Select(n => n == name)` against `TogglesOn()`. The two literal arrays in the toggle test keep their expected values but read the actual values through the helper. The `Select` over the same names already produced exactly this, so those assertions do not change in meaning. The helper uses `ToArray`, and xUnit's sequence equality treats an array like any other sequence.

In the toggle test, I keep the existing `NotEqual("highlight", ...)` and add a stronger check. Before the pointer moves, the test records `TileAt(10, 10)`. After "click layer2", it asserts the cell holds that same tile name again. Forest starts with all 2500 cells filled, as the tile test already asserts, so the recorded name is never null. After the existing layer4 check, the test clicks each of the five toggles in list order. After each click, exactly that toggle must be on. This finally clicks "tileLayer" and "layer3", and it also clicks "layer4" again after "layer3" has turned it off. I leave out `Editor.currentLayer` for the loop, because the toggles are what the editor's UI exposes. The existing `Layer2` and `Layer4` checks on `currentLayer` stay as they are.

In the item-picking test, the two-toggle boolean becomes the full five-toggle comparison against "layer1". This is strictly stronger, because any pattern that passes the new check also passed the old one.

In the tile painting test, I record the starting tile of cell (16, 10) next to the 2500-cell count. The eraser step is currently one `Game.Type` call: click the eraser, move to (1.7, 1.7), press, move to (2.7, 1.7). I split it after the first move. At that point the highlight has just left (16, 10), and the cell must hold its recorded tile again. Then the press and the move back run as before, and the `Assert.Null(TileAt(10, 10))` that follows is unchanged. The command sequence the editor receives is identical. Only an observation point is inserted between two of its steps, so the later assertions still see the same state.

The main addition is a theory over prop layers 1 to 4. Each case loads Dungeon, clicks "layer" plus the number, and points at world (1, 1). By `MouseAt` that is "mouse 100 0", since (1 - 4) * 100 + 400 = 100 and (1 - 4) * 100 + 300 = 0. The test checks that only that toggle is on and that `Placer` holds one ghost. It presses, then checks three things: the stamp carries the ghost's name, it sits on `LayerMask.NameToLayer("Layer " + layer)`, and it is not the ghost itself. For input 3 the test clicks "layer3" and expects the physics layer named "Layer 3". Today no test clicks "layer3" at all. For input 1 the case repeats what the existing test already does for Layer 1, which is harmless and keeps the theory uniform. The physics layer names for 2 to 4 are probably "Layer 2" to "Layer 4", following the "Layer 1" the file already uses. If a name did not exist, `NameToLayer` would return -1 and the case would fail loudly, not pass by accident.

For the stamp lookup, the existing test uses `GetChild(0)` on the "MouseEditor" object. That quietly assumes the object has no children before the first stamp. In the theory I count the children before the press, assert exactly one more after it, and take the child at the old count. This keeps the same idea, finding the stamp among the editor's children, while pinning down that one press creates one object. The test no longer depends on the object starting empty. I leave the existing test's `GetChild(0)` alone, because it is a check that already works and is not mine to loosen or rewrite.

The second addition checks that the eraser respects the current layer. The test stamps on layer1 at (1, 1). It then switches to layer2 and the eraser, points at (1, 1) again and presses. The stamp must survive. Then it switches back to layer1 and the eraser, points again and presses, and the stamp must be gone. I click the layer before the tool because that is the order the existing Forest erase already uses. The other order might reset the tool, and I have not checked that. I repeat the pointer move after each switch. The raycast that finds `Raycaster.getInstance.lastRend` probably filters by the current layer, so a fresh move guarantees it is re-evaluated against the new layer instead of reusing a hit from before the switch. The destroyed check uses the same `stamped.gameObject == null` comparison as the existing test, so both tests treat a destroyed object the same way.

Some edge cases I considered. If Dungeon happens to have its own prop at (1, 1) on Layer 2, the erase on layer2 may remove it. The test only asserts that the layer1 stamp survives, so that would not break it. The tile-layer loop ends on "layer4", and nothing after it depends on the layer. Each theory case reloads Dungeon, so no stamp leaks from one layer into the next.

The header comment says the tests check "the objects it has stamped or erased" without saying on which layers. I extend it to say that stamping is checked on each of the four prop layers, that erasing is checked per layer, and that the tile cells are checked to get their original tile back. No existing assertion is dropped or weakened.

@@ -3,8 +3,10 @@
  * given to Game.Type. The commands are clicks on named controls, pointer moves built by MouseAt,
  * presses, keys, and ui on or ui off. After each step the test checks the editor from
  * MouseEditor.getInstance: its tool and layer, its tilemap cells, the ghost object under Placer,
- * and the objects it has stamped or erased. The fixed cells in the assertions come from MouseAt's
- * screen mapping together with the tilemap's cell size.
+ * and the objects it has stamped or erased. Stamping is checked on each of the four prop layers,
+ * erasing is checked to touch only the current layer, and tile cells the highlight leaves must
+ * get their original tile back. The fixed cells in the assertions come from MouseAt's screen
+ * mapping together with the tilemap's cell size.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,10 @@
     static MouseEditor Editor => MouseEditor.getInstance;
     static Transform Placer => Host.Find("Placer").transform;
     static Color ColorOf(string button) => Game.Get<Image>(button).color;
+    /// <summary>The five layer toggles, in the order the editor lists them.</summary>
+    static readonly string[] LayerToggles = { "tileLayer", "layer1", "layer2", "layer3", "layer4" };
+    /// <summary>Reads whether each toggle in LayerToggles is on, in the same order.</summary>
+    static bool[] TogglesOn() => LayerToggles.Select(n => Game.Get<Toggle>(n).isOn).ToArray();
 
     /// <summary>Points at a world position, the camera at (4, 4): 100 pixels a unit, the screen 800x600.</summary>
     static string MouseAt(float x, float y) => string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", (x - 4) * 100 + 400, (y - 4) * 100 + 300);
@@ -50,16 +56,25 @@
         Game.Load("Forest");
         // MouseAt(1.7, 1.7) sends "mouse 170 70", which puts the pointer over cell (10, 10); the
         // tile layer marks that cell with the highlight tile.
+        string original = TileAt(10, 10);
         Game.Type(MouseAt(1.7f, 1.7f));
         Assert.Equal("highlight", TileAt(10, 10));
         Game.Type("click layer2");
         Assert.Equal(LayerEditing.Layer2, Editor.currentLayer);
-        // Switching away from the tile layer must clear the highlight from that cell.
+        // Switching away from the tile layer must clear the highlight from that cell and give it
+        // back the tile it had before the pointer arrived.
         Assert.NotEqual("highlight", TileAt(10, 10));
-        Assert.Equal(new[] { false, false, true, false, false }, new[] { "tileLayer", "layer1", "layer2", "layer3", "layer4" }.Select(n => Game.Get<Toggle>(n).isOn));
+        Assert.Equal(original, TileAt(10, 10));
+        Assert.Equal(new[] { false, false, true, false, false }, TogglesOn());
         Game.Type("click layer4");
-        Assert.Equal(new[] { false, false, false, false, true }, new[] { "tileLayer", "layer1", "layer2", "layer3", "layer4" }.Select(n => Game.Get<Toggle>(n).isOn));
+        Assert.Equal(new[] { false, false, false, false, true }, TogglesOn());
         Assert.Equal(LayerEditing.Layer4, Editor.currentLayer);
+        // Clicking each toggle in turn, the tile layer included, must leave exactly that one on.
+        foreach (var name in LayerToggles)
+        {
+            Game.Type("click " + name);
+            Assert.Equal(LayerToggles.Select(n => n == name), TogglesOn());
+        }
     }
 
     [Fact]
@@ -76,7 +91,7 @@
         Assert.Equal(Color.white, items[0].GetComponent<Image>().color);
         Assert.Equal(Color.yellow, items[2].GetComponent<Image>().color);
         Assert.Equal(LayerEditing.Layer1, Editor.currentLayer);
-        Assert.True(Game.Get<Toggle>("layer1").isOn && !Game.Get<Toggle>("tileLayer").isOn);
+        Assert.Equal(LayerToggles.Select(n => n == "layer1"), TogglesOn());
         // Instantiate appends "(Clone)", so the ghost's name is the selected prefab's name
         // followed by that suffix.
         Assert.Equal(PipelineRequester.getInstance.getSelectedObject(items[2].poolIndex, items[2].objectIndex).obj.name + "(Clone)", Placer.GetChild(0).name);
@@ -88,6 +103,7 @@
         Game.Load("Forest");
         // i % 50 and i / 50 walk a 50 by 50 grid, so all 2500 cells must start filled.
         Assert.Equal(2500, Enumerable.Range(0, 2500).Count(i => TileAt(i % 50, i / 50) != null));
+        string beside = TileAt(16, 10);
         Game.Type(MouseAt(1.7f, 1.7f), "ui on");
         Assert.NotEqual("highlight", TileAt(10, 10));
         // The press paints water into the cell under the pointer. The move to (2.7, 1.7), which
@@ -95,7 +111,10 @@
         Game.Type("ui off", "press", MouseAt(2.7f, 1.7f));
         Assert.Equal("water", TileAt(10, 10));
         Assert.Equal("highlight", TileAt(16, 10));
-        Game.Type("click eraserToolButton", MouseAt(1.7f, 1.7f), "press", MouseAt(2.7f, 1.7f));
+        Game.Type("click eraserToolButton", MouseAt(1.7f, 1.7f));
+        // Once the highlight leaves cell (16, 10), that cell must hold the tile it started with.
+        Assert.Equal(beside, TileAt(16, 10));
+        Game.Type("press", MouseAt(2.7f, 1.7f));
         Assert.Null(TileAt(10, 10));
 
         Game.Load("Dungeon");
@@ -138,4 +157,45 @@
         Assert.True(under.gameObject == null);
         Assert.Equal(pooled - 1, under.pool.getObjectsOfName(under.name.Replace("(Clone)", "")).Count);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPropLayerStampsOntoItsOwnLayer(int layer)
+    {
+        Game.Load("Dungeon");
+        Game.Type("click layer" + layer, MouseAt(1, 1));
+        Assert.Equal(LayerToggles.Select(n => n == "layer" + layer), TogglesOn());
+        Assert.Equal(1, Placer.childCount);
+        var ghost = Placer.GetChild(0);
+        var root = Host.Find("MouseEditor").transform;
+        int before = root.childCount;
+        // One press must stamp exactly one object, carrying the ghost's name and the physics
+        // layer that matches the toggle.
+        Game.Type("press");
+        Assert.Equal(before + 1, root.childCount);
+        var stamped = root.GetChild(before);
+        Assert.Equal(ghost.name, stamped.name);
+        Assert.Equal(LayerMask.NameToLayer("Layer " + layer), stamped.gameObject.layer);
+        Assert.NotSame(ghost, stamped);
+    }
+
+    [Fact]
+    public void ErasingOnAnotherLayerLeavesTheStampAlone()
+    {
+        Game.Load("Dungeon");
+        Game.Type("click layer1", MouseAt(1, 1), "press");
+        var root = Host.Find("MouseEditor").transform;
+        var stamped = root.GetChild(root.childCount - 1);
+        Assert.Equal(LayerMask.NameToLayer("Layer 1"), stamped.gameObject.layer);
+        // The eraser on layer 2 must not reach the prop stamped on layer 1, even with the
+        // pointer right over it.
+        Game.Type("click layer2", "click eraserToolButton", MouseAt(1, 1), "press");
+        Assert.True(stamped.gameObject != null);
+        // Back on layer 1 the same press must erase it.
+        Game.Type("click layer1", "click eraserToolButton", MouseAt(1, 1), "press");
+        Assert.True(stamped.gameObject == null);
+    }
 }
